The shared test base redirects standard output into a log and standard error into a buffer, but tests can barely use either. Nothing lets a test read what the game printed, whether everything so far or just what one batch of commands printed. A test that deliberately makes a script throw cannot pass, because the end-of-test check treats any error output as a failure. Tests need a way to see the printed lines, to assert that a given text was printed (with the log in the failure message), and to declare an expected script error so it is checked rather than fatal.

The base class swaps `Console.Out` for the `log` StringWriter and `Console.Error` for a private `errors` StringWriter in its constructor. `Dispose` restores both, calls `Engine.Reset`, deletes the data folder and then asserts that `errors` is empty, failing with "a script threw: " followed by the text. `log` is protected, but the only way a test can use it today is to call `log.ToString()` and pick the string apart itself. `errors` is private and only ever checked at the end.

This leaves two gaps in the class's own job. Tests drive the game with `Run`, which returns nothing, so no test can check what a particular command printed without working out where the log stood beforehand. And a test cannot check that a bad script fails in the expected way. The error text reaches the private buffer, and `Dispose` fails the test however correct the behaviour was. The header comment promises that "the printed lines kept", but the class offers nothing that reads them.

For the first gap I let `Run` return the lines printed while it ran. It records the length of `log`'s StringBuilder before looping over `session.Run`, and splits whatever text follows that point afterwards. Changing `void` to `string[]` is compatible. Existing calls such as `Run("key S 0.5")` or `Run("pause", "resume", "wait 1.1")` use it as a statement and throw the result away, and `PlayAs` does the same. Beside it sits a `Printed` property with every line since the test began, across every `Start` on the same data, because `log` lives for the whole test. I considered a separate mark-and-read pair instead, but the code already treats one `Run` call as one step, so tying the slice to `Run` is the least ceremony.

Splitting goes through one small static helper. It splits on '\n', trims a trailing '\r' so Windows line endings don't leak into comparisons, and leaves blank lines out. Dropping blanks means a test cannot count empty lines. I accept that, because otherwise the final newline alone would add an empty element to every result, and assertions about content never want those. The doc comments say blanks are left out.

On top of `Printed` sits `AssertPrinted(text)`. It passes if any printed line contains the text, and otherwise fails with a message that quotes the text and the whole log. A bare `Assert.Contains` on the array would show the missing item but not the whole log. For game output, seeing the full log is what makes a failure readable. The check is a substring match because printed lines probably carry numbers or names that a test shouldn't have to reproduce exactly.

For the second gap, `ExpectThrown(text)` reads `errors`, asserts that it contains the text (quoting the whole error output if not) and then clears the buffer. Removing only the matched fragment would not work: a thrown exception's output probably spans several lines with a stack trace, and any leftover would still trip `Dispose`. The edge case is that clearing everything also discards an unrelated error printed earlier in the same test. Tests should call `ExpectThrown` right after the `Run` that is meant to fail. I note that in the doc comment. Anything thrown after the call still lands in the emptied buffer and is caught by the unchanged check in `Dispose`, so no existing check becomes looser.

Take an illustration. Suppose the log already holds "Hello\n" and `Run("pause", "resume")` makes the game print "Paused\r\nResumed\r\n". Today the call yields nothing and the test can only search the whole log string. With the change, the starting length is 6 and the slice is "Paused\r\nResumed\r\n". That splits into "Paused\r", "Resumed\r" and "", which come back as {"Paused", "Resumed"}, while `Printed` gives {"Hello", "Paused", "Resumed"}. In a second case a script throws and `errors` holds "InvalidOperationException: no target\n   at ...". Today the test fails in `Dispose`. With `ExpectThrown("no target")` the assertion passes, the buffer empties, and `Dispose` finds "" and passes.

Beyond the new members, the header comment gains a short mention that the printed lines can be read back and that an expected script error can be declared, so it keeps describing what the class offers. Nothing else changes. The constructor, `Start`, the cell helpers and `Dispose` keep their behaviour and their failure text. A first test that uses these helpers should pin down three things: a `Run` of one command returns only that command's lines, `AssertPrinted` fails with the log quoted, and a test that expects an error ends cleanly.

@@ -1,5 +1,6 @@
 // Runs the scene as example/ builds it, one test at a time (the engine's state is static), each
-// with a data folder of its own, a fixed seed and the printed lines kept.
+// with a data folder of its own, a fixed seed and the printed lines kept. Tests can read those lines back,
+// per Run or in all, and declare a script error they expect, which then no longer fails the test at the end.
 using System;
 using System.IO;
 using System.Linq;
@@ -34,20 +35,43 @@
         Assert.True(errors.ToString() == "", "a script threw: " + errors);
     }
 
+    /// <summary>
+    /// Checks that a script threw with the text in what it wrote, then clears everything written to the
+    /// error stream so far so that the end of the test does not fail for it. Call it right after the Run
+    /// that should fail; anything thrown later is still caught at the end.
+    /// </summary>
+    protected void ExpectThrown(string text)
+    {
+        string thrown = errors.ToString();
+        Assert.True(thrown.Contains(text), "no script threw \"" + text + "\"; the errors were:\n" + thrown);
+        errors.GetStringBuilder().Clear();
+    }
+
     /// <summary>A new run of the program, on the same saved data.</summary>
     protected void Start(bool debug = false)
     {
         session = new Session(debug);
     }
 
-    protected void Run(params string[] lines)
+    /// <summary>Runs the lines in order and gives back the lines they printed, blank ones left out.</summary>
+    protected string[] Run(params string[] lines)
     {
+        int from = log.GetStringBuilder().Length;
         foreach (string line in lines) session.Run(line);
+        return LinesOf(log.ToString().Substring(from));
     }
 
     protected static T[] All<T>() where T : class
     {
         return Session.All<T>();
+    }
+
+    /// <summary>Every line printed since the test began, over all runs of the program, blank ones left out.</summary>
+    protected string[] Printed { get { return LinesOf(log.ToString()); } }
+
+    static string[] LinesOf(string text)
+    {
+        return text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l != "").ToArray();
     }
 
     protected static GridCell[][] Cells { get { return GridManager.instance.GridCells; } }
@@ -82,4 +106,10 @@
     {
         Run("type " + name, "click Play", "wait 0.1");
     }
+
+    /// <summary>Checks that some printed line holds the text; on failure the whole log is shown.</summary>
+    protected void AssertPrinted(string text)
+    {
+        Assert.True(Printed.Any(l => l.Contains(text)), "nothing printed \"" + text + "\"; the log was:\n" + log);
+    }
 }
